Adding an article can lose or break uploaded files when the save fails. Before the insert is even tried, the submit renames the temp_ uploads the article uses and deletes the ones it doesn't. If the insert then fails, the error is shown, but the form still points at temp_ files that no longer exist, so a retry quietly drops the title image or stores a dead path. A rename onto a name that already exists also fails outside the error handling and can leave earlier files half processed.

File changes should only stick once the article row is really saved. A failed save should leave the uploads as they were so the same form can be submitted again. A name clash should be reported on the page before any file is touched.

Today Submit_OnClick handles the files before it builds the row. It splits Upload.Value on commas and walks the entries. Any entry that is missing, lacks the temp_ prefix or lies outside myConst.UploadPath is blanked. Every other entry is dealt with on disk at once. A file that matches sTitleImg, or that appears in Content, is renamed with File.Move to the name without temp_. Any other file is deleted with File.Delete. Only after all of that does the code fill the DataRow and enter the try block that calls myAdapter.Update. The catch comment already admits the consequence: file moves and deletions made before the try have already happened.

That ordering is the cause. Only the in-memory copies, Content and sTitleImg, are rewritten to the new names. The posted form fields are not. On failure nothing is reset, so Body.Value and TitleImg.Value still hold the temp_ paths, and Upload.Value still lists them.

Take Upload = "/up/temp_a.jpg,/up/temp_b.jpg", a title image of /up/temp_a.jpg and a body that does not mention temp_b, and suppose the insert throws. Today temp_a.jpg becomes a.jpg, temp_b.jpg is deleted, and the label shows the error.

If the user presses submit again, File.Exists fails for /up/temp_a.jpg and the entry is blanked. The blanking branch never touches sTitleImg, so it stays "/up/temp_a.jpg". The row is then stored with imgnews 1 and a titleimg pointing at a file that no longer exists. With the new code, temp_a.jpg is renamed and then renamed back when Update throws, and temp_b.jpg is never touched. A retry behaves exactly like the first attempt.

The second weakness is a target that already exists. If /up/x.jpg exists and the body uses /up/temp_x.jpg, File.Move throws an IOException. That happens outside the try, so the user gets an unhandled error page instead of the label. Any entries processed before it have already been moved or deleted.

I split the work into a plan and an execution. The loop no longer touches the disk. It classifies the entries and rewrites Content and sTitleImg exactly as before. Kept files go into two parallel ArrayLists, moveFrom and moveTo, and unused ones go into discards. That needs System.Collections, which the usings do not have yet, so I add it. While planning, a kept file whose target already exists is caught, and so is one whose target another entry already claims. In either case the label shows "发生错误<br>原因:目标文件已存在:" plus the HtmlEncoded path, and the handler returns before any file or row is touched. myLabel.Visible is already set to true above the loop, so the message shows.

The claimed-target case is real. Replace("temp_","") removes every occurrence, so /up/temp_a.jpg and /up/temp_temp_a.jpg both map to /up/a.jpg. Today the second rename would throw.

Planning first brings a new edge case: an entry listed twice. Today the second occurrence fails File.Exists because the first one was already moved or deleted, so it gets blanked. Now nothing has moved yet during the plan. So I also blank an entry that is already in moveFrom or in discards. The outcome for duplicates stays as it is now.

The renames still run before the insert, but now inside the try. I considered deferring them until after Update. I rejected that because a rename failing after the row is saved would leave a stored article pointing at missing files, and that cannot be rolled back. Renaming first and undoing on failure is safer.

A counter, moved, is declared before the try and counts the renames that actually finished. If File.Move throws on entry k, moved is k. The restore step then undoes exactly entries 0 to k-1, newest first.

Deletions are the one thing that cannot be undone, so they move to just after myAdapter.Update returns, when the row exists. A discard that cannot be deleted, for example because it is locked, is skipped and stays behind as a harmless temp_ file. It does not turn a saved article into an error message.

The undo decision rests on newID. Its doc comment says it stays 0 until OnRowUpdated sees an insert, and that is exactly the signal for "no row saved". In the catch, RestoreMoves runs only when newID is 0. Each move back is wrapped so that one failure does not stop the others. If newID is positive, the row already references the new names. A later failure, such as an upload insert or a counter update, then keeps the renamed files, and only the message is shown, as today. One gap remains. If the insert succeeds but the SELECT @@IDENTITY inside OnRowUpdated throws, newID is probably still 0 even though the row exists, and the files would be restored under a saved row. I accept that narrow case rather than add a second query to detect it.

Several comments become false and need mending: the header's description of the submit, the newID summary, the loop comments and the catch comment. One existing quirk stays as it is. A title image that also appears in the body is handled only as the title image, so the body keeps its temp_ path. That is unrelated to the ordering problem.

A test should pin down several cases. A failing insert must leave every temp_ file in place under its original name, with no discard deleted. A successful submit must still produce renamed files, deleted discards and upload rows with the new paths. A pre-existing target must produce the label message and leave the disk and the database untouched. A duplicated entry must be moved once, and two entries mapping to the same target must be rejected.

@@ -1,14 +1,17 @@
 /*
  * Serves the admin form that creates an article. On first load it fills the first-level class list
  * from Aclass, the second-level list for the first class, and the permitted-groups checklist. On
- * submit it keeps the uploaded temp_ files that the title image or body use and deletes the rest.
- * It then inserts the row into article, or into article_nc when the user lacks the addnchk right.
+ * submit it first plans which uploaded temp_ files the title image or body use. Those are renamed
+ * just before the insert and renamed back if no row gets saved; the rest are deleted only after
+ * the row is saved. It inserts the row into article, or into article_nc when the user lacks the
+ * addnchk right.
  * OnRowUpdated stores the new row's identity in newID, which the upload rows depend on. The
  * preview handlers switch between the edit panel and a rendered preview in myLabel.
  */
 namespace Article.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.IO;
@@ -33,7 +36,7 @@
 		public HtmlInputHidden Upload;
 		/// <summary>
 		/// Stays 0 until OnRowUpdated sees an insert; upload rows are written only when it is
-		/// positive.
+		/// positive, and a failed submit renames files back only while it is still 0.
 		/// </summary>
 		public int newID = 0;
 
@@ -107,6 +110,11 @@
 				// Upload holds comma-separated virtual paths; for example "a,,b" gives an empty
 				// middle entry that the loop skips.
 				string[] files = Upfile.Split(',');
+				// Kept files are renamed only once the insert is under way and unused ones are
+				// deleted only after the row is saved, so a failed save leaves the uploads intact.
+				ArrayList moveFrom = new ArrayList();
+				ArrayList moveTo = new ArrayList();
+				ArrayList discards = new ArrayList();
 				DataSet myDataSet = new DataSet();
 
 				myLabel.Visible = true;
@@ -128,29 +136,43 @@
 					Content = Body.Value;
 
 				//分析内容变量并删除无用文件(只处理上传目录中的临时文件)
+				// This pass only plans the work; nothing on disk changes until the insert runs.
 				for (int i=0;i<files.Length;i++)
 				{
 					if (files[i] == "") continue;
-					// Entries that don't exist, lack the temp_ prefix or lie outside the upload
-					// folder are blanked, so they are neither moved nor recorded.
-					if (!File.Exists(Server.MapPath(files[i])) || !Path.GetFileName(files[i]).StartsWith("temp_") || Path.GetDirectoryName(Server.MapPath(files[i])) != Server.MapPath(myConst.UploadPath))
+					// Entries that don't exist, lack the temp_ prefix, lie outside the upload
+					// folder or repeat an earlier entry are blanked, so they are neither moved nor
+					// recorded.
+					if (!File.Exists(Server.MapPath(files[i])) || !Path.GetFileName(files[i]).StartsWith("temp_") || Path.GetDirectoryName(Server.MapPath(files[i])) != Server.MapPath(myConst.UploadPath) || moveFrom.Contains(files[i]) || discards.Contains(files[i]))
 						files[i] = "";
 					else
 					{
 						// For example, /up/temp_x.jpg becomes /up/x.jpg.
 						string newFile = files[i].Replace("temp_","");
-						// A file kept as the title image or found in the body is renamed on disk;
-						// any other file is deleted and its entry blanked.
+						// A file kept as the title image or found in the body is queued for
+						// renaming; any other file is queued for deletion and its entry blanked.
 						if (sTitleImg == files[i])
 							sTitleImg = newFile;
 						else if (Content.IndexOf(files[i])>-1)
 							Content = Content.Replace(files[i],newFile);
 						else
 						{
-							File.Delete(Server.MapPath(files[i]));
+							discards.Add(files[i]);
 							newFile = "";
 						}
-						if (newFile != "") File.Move(Server.MapPath(files[i]),Server.MapPath(newFile));
+						if (newFile != "")
+						{
+							// A rename onto an existing file, or onto a name another entry already
+							// claims, would fail halfway; the submit stops before anything is
+							// touched.
+							if (File.Exists(Server.MapPath(newFile)) || moveTo.Contains(newFile))
+							{
+								myLabel.Text = "发生错误<br>原因:目标文件已存在:" + Server.HtmlEncode(newFile);
+								return;
+							}
+							moveFrom.Add(files[i]);
+							moveTo.Add(newFile);
+						}
 						files[i] = newFile;
 					}
 				}
@@ -215,12 +237,30 @@
 
 				myDataSet.Tables["article"].Rows.Add(myRecord);
 
+				// Counts the renames already done, so a failed save can undo exactly those.
+				int moved = 0;
 				try
 				{
+					for (; moved<moveFrom.Count; moved++)
+						File.Move(Server.MapPath((string)moveFrom[moved]),Server.MapPath((string)moveTo[moved]));
+
 					// The handler runs after each row the adapter writes, so newID is set before
 					// the upload inserts below need it.
 					myAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(this.OnRowUpdated);
 					myAdapter.Update(myDataSet,"article");
+
+					// The row is saved, so the unused uploads can go. A file that cannot be deleted
+					// is left behind rather than turning a saved article into an error.
+					foreach (string discard in discards)
+					{
+						try
+						{
+							File.Delete(Server.MapPath(discard));
+						}
+						catch(Exception)
+						{
+						}
+					}
 					
 
 					if (files.Length>0 && newID>0)
@@ -294,9 +334,29 @@
 				}
 				catch(Exception ex)
 				{
-					// Errors from the insert or any later statement land here; file moves and
-					// deletions made before the try have already happened.
+					// Errors from the renames, the insert or any later statement land here. If no
+					// row was saved, the renamed files get their temp_ names back so the form,
+					// whose body still points at them, can be submitted again; once the row exists
+					// its paths are kept.
+					if (newID == 0) RestoreMoves(moveFrom, moveTo, moved);
 					myLabel.Text = "发生错误<br>原因:" + ex.Message;
+				}
+			}
+		}
+		/// <summary>
+		/// Renames the first count moved files back to their temp_ names, newest first. A file
+		/// that cannot be moved back is skipped so the others are still restored.
+		/// </summary>
+		private void RestoreMoves(ArrayList moveFrom, ArrayList moveTo, int count)
+		{
+			for (int i=count-1;i>=0;i--)
+			{
+				try
+				{
+					File.Move(Server.MapPath((string)moveTo[i]),Server.MapPath((string)moveFrom[i]));
+				}
+				catch(Exception)
+				{
 				}
 			}
 		}
